The sideways dash is only ever checked with a double tap to the right. A double tap to the left is never tried, neither with the normal shoulder nor after the shoulder swap. Nothing checks that the dash sides return to normal once the shoulder is swapped back. Nor would any test notice a dash that already fires, or takes its stamina, on the first tap. Please cover the left side, the restored sides and the single tap, keeping every existing check, so a dash broken on one side cannot slip through.

The sideways dash checks all press the stick the same way. Wherever a dash is wanted, the test calls Tap("Horizontal", 1f) twice and then looks at a flag: dashR with the normal shoulder, dashL after the swap. The axis value is always 1f, so a double tap with -1f never happens. If the game read only the positive side, or set the wrong flag for the negative one, each of these checks would still pass.

There is a second gap in the same lines. Two taps go by before anything is asserted, so the tests cannot tell a real double tap from a dash that starts on the first press. Suppose the game dashed at the first tap: dashR would probably still be set when the second tap is over, and Assert.True(pc.dashR) would pass. The word "double" is promised by the comments but never actually tested.

The third gap is at the end of the shoulder test. It swaps back and checks that the model's x scale is 24 again, and stops there. The scale is what the player sees, but the dash sides are what the swap changes for play. A swap back that restored the model and left the sides mirrored would go unnoticed.

I want one helper for the pair of taps, because the single-tap check belongs between them and would otherwise be repeated at every place. DoubleTap takes the controller and a side, 1 or -1, and calls the existing Tap twice. Between the two it asserts that pc.dash is false and that stamina has not gone down. Tap itself stays as it is, since the single press is still the right building block and the helper only composes it.

For stamina I compare with greater-or-equal and not with equality. Some of the double taps come a second or so after an earlier dash, and stamina probably refills by then, so an exact comparison could fail for a reason that has nothing to do with the tap. What matters is that the first tap spends nothing. For the flag I use pc.dash and not dashL or dashR, because the side flags might outlive the dash they belong to; that is something I would still have to check in the controller, and the helper does not need to depend on it.

The left dash gets its own test and does not join the one for the right and back dashes. That one carries exact stamina totals from one dash to the next, and a third dash in the middle would shift them and bring in questions about how quickly opposite dashes may follow one another. A fresh start from Landed avoids both. Turning the existing test into a theory over both sides is the other option, but its back dash would then run twice to no purpose, and its assertions name the right side directly.

The numbers for the left are the right dash's numbers mirrored. Take a player at x = 0. Today a double tap right must set dashR, and nothing at all is said about the left. With the new test, a double tap left must set dashL, leave dashR and the animator's DashR false, and after half a second put x between -4.3 and -4, with exactly 10 stamina gone to three decimals. I also pin z to its starting value at two decimals, so a dash that drifts forward or back is caught. I do not assert an animator flag for the left, because the neighbouring lines only establish the DashR name.

In the shoulder test the right dash after the swap keeps its check of more than 3 units toward +x. After one more second for that dash to finish, the test takes a new x and double taps left. The mirrored soldier should then report dashR while still moving toward -x by more than 3 units in 0.3 s. For example, from x = 4 the player must end below 1. This pairs the flag with the direction, which is the point of the swap: the sides exchange for the animation, while the world direction still follows the stick.

At the end, once the scale is back at 24, a right double tap must set dashR and carry the player more than 3 units toward +x. A controller that kept its sides mirrored reports dashL there, so the flag check should catch what the scale alone lets through. The check made after first person and back keeps its expectation of dashL and gains only the single-tap assertions through the helper.

The header comment describes Tap and says that two Taps are two separate presses. That remains true, so I keep the sentence and add one about DoubleTap and what it checks on the way, since a reader should know that this helper asserts as well as presses. The symmetry of left and right is my expectation from the existing right-hand numbers; if a new check fails, the controller's handling of the negative side is the first thing to look at, not the bounds.

@@ -3,8 +3,9 @@
  * against worked numbers. Landed hosts a match and waits until the player is grounded with its
  * spawn protection gone, then one more second, so each test starts at rest on the floor. Stick
  * sets an axis and its same-named button together. Tap holds and then releases over two frames, so
- * two Taps register as two separate presses. Tests release what they hold once their measure is
- * done.
+ * two Taps register as two separate presses. DoubleTap makes such a pair sideways and checks on the
+ * way that the first tap alone neither dashes nor costs stamina. Tests release what they hold once
+ * their measure is done.
  */
 using StandIn;
 using UnityEngine;
@@ -35,6 +36,18 @@
             // The button is held whenever the value is nonzero, so Stick(axis, 0) releases both
             // the axis and the button.
             Engine.Button(axis, value != 0f);
+        }
+
+        /// <summary>Taps sideways twice, 1 for right and -1 for left, and checks that the first tap
+        /// alone does not dash.</summary>
+        static void DoubleTap(Player_Controller pc, float side)
+        {
+            float stamina = pc.Stamina;
+            Tap("Horizontal", side);
+            // Stamina may be refilling from an earlier dash, so it is only required not to fall.
+            Assert.False(pc.dash);
+            Assert.True(pc.Stamina >= stamina);
+            Tap("Horizontal", side);
         }
 
         static void Tap(string button, float axis)
@@ -180,8 +193,7 @@
             Transform t = player.transform;
             float stamina = pc.Stamina;
             Vector3 start = t.position;
-            Tap("Horizontal", 1f);
-            Tap("Horizontal", 1f);
+            DoubleTap(pc, 1f);
             // Two taps right make a right dash, which shows in both the flag and the animator's
             // DashR.
             Assert.True(pc.dashR);
@@ -215,6 +227,29 @@
             bobs.soldier.anim.SetBool("DashR", true);
             Engine.Step();
             Assert.True(bobs.dashparticleL.isPlaying);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Dash_DoubleTapLeft_MirrorsTheRightDash()
+        {
+            GameObject player = Landed();
+            Player_Controller pc = player.GetComponent<Player_Controller>();
+            Transform t = player.transform;
+            float stamina = pc.Stamina;
+            Vector3 start = t.position;
+            DoubleTap(pc, -1f);
+            // Only the left flag is set, and the animator does not show the right dash.
+            Assert.True(pc.dashL);
+            Assert.False(pc.dashR);
+            Assert.False(pc.soldier.anim.GetBool("DashR"));
+            Engine.Run(0.5f);
+            Assert.False(pc.dash);
+            // The same 4 to 4.3 units and 10 stamina as to the right, toward -x and with no drift
+            // in z.
+            Assert.InRange(t.position.x - start.x, -4.3f, -4f);
+            Assert.Equal(start.z, t.position.z, 2);
+            Assert.Equal(stamina - 10f, pc.Stamina, 3);
             NoExceptions();
         }
 
@@ -417,13 +452,19 @@
             Assert.Equal(-0.72f, cs.Cam.transform.localPosition.x, 2);
             Assert.Equal(-24f, model.localScale.x);
             float x = player.transform.position.x;
-            Tap("Horizontal", 1f);
-            Tap("Horizontal", 1f);
+            DoubleTap(pc, 1f);
             // After the swap, a double tap right sets dashL and still carries the player more than
             // 3 units toward +x in 0.3 s.
             Assert.True(pc.dashL);
             Engine.Run(0.3f);
             Assert.True(player.transform.position.x > x + 3f);
+            // Once that dash is over, a double tap left sets dashR and goes as far toward -x.
+            Engine.Run(1f);
+            x = player.transform.position.x;
+            DoubleTap(pc, -1f);
+            Assert.True(pc.dashR);
+            Engine.Run(0.3f);
+            Assert.True(player.transform.position.x < x - 3f);
             // Through first person and back, the mirrored shoulder returns with its dash sides.
             Press("POV");
             Engine.Step();
@@ -432,13 +473,18 @@
             // double tap still gives dashL.
             Engine.Run(1f);
             Assert.Equal(-0.72f, cs.Cam.transform.localPosition.x, 2);
-            Tap("Horizontal", 1f);
-            Tap("Horizontal", 1f);
+            DoubleTap(pc, 1f);
             Assert.True(pc.dashL);
             Press("Shoulderswitch");
             Engine.Run(1f);
             // A second swap restores the model's scale to 24.
             Assert.Equal(24f, model.localScale.x);
+            // The dash sides are restored with it: a double tap right is a right dash again.
+            x = player.transform.position.x;
+            DoubleTap(pc, 1f);
+            Assert.True(pc.dashR);
+            Engine.Run(0.3f);
+            Assert.True(player.transform.position.x > x + 3f);
             NoExceptions();
         }
     }
